When a scene starts with a level already placed under mapRoot, that test level is only playable once. A checkpoint restart reloads "the current level", which destroys the test level and swaps in the saved level from the list at the stored index. That defeats the point of testing a level in place.

Reloading the current level should rebuild the test level, in the same spot, for as long as the player is still on it. Once a level from the list has been loaded (for example after moving to the next level), test mode should end and later reloads should use saved levels again.

Today `Awake` looks under `mapRoot`. If a `LevelData` is already there, it keeps it as `levelRoot` and sets `IsTestLevel`. That flag is the only trace of the test level. `LoadCurrentLevel` ignores it. It always calls `DestroyLevel`, then `GetLevel(currentLevelNum)`, then `InstantiateLevel`. The restart path loads the current level through `LoadCurrentLevel`, so the first death or checkpoint reload throws the hand-placed level away.

Here is a concrete case. The stored completed index is 3 and a test level sits in the scene. At start-up the test level is used and GameState skips loading a saved level. On the first restart, `LoadCurrentLevel` destroys the test level, fetches `levels[3]` and places it at local y equal to minus the camera's orthographic size. The player now stands in a different level.

The root cause is that nothing remains to rebuild the test level from. It is a scene instance, not an entry in `LevelsAsset`. Once `DestroyLevel` runs, it is gone.

So I keep a copy at `Awake` time. The copy must not behave like a live level. If it stayed active, `FindObjectsOfType` scans such as the checkpoint lookup would find two elevators and two sets of checkpoints. Its components would also run `Awake` and `OnEnable` against a level nobody plays.

One option is to instantiate the copy and then deactivate it. That still wakes its components once, so I use the other order. I briefly switch the source off, instantiate it (a clone of an inactive object starts inactive and none of its components wake), then restore the source's previous active state. The copy goes under the manager's own transform rather than under `mapRoot`. That way any later look at `mapRoot`'s children does not mistake it for a level.

I considered reloading by just reactivating one stored instance. That does not work: the level mutates during play (elevator position, spawned players under `playerRoot`). A restart needs a fresh copy every time, just as prefab levels get one from `Instantiate`.

`LoadCurrentLevel` then branches on `IsTestLevel`. It still destroys the current level first, as every load does. For a test level it rebuilds from the copy instead of consulting the list. That path leaves `currentLevelNum` alone, so the UI's "current/next" numbers do not move on a restart.

The rebuild mirrors `InstantiateLevel`: remove players, clear `levelRoot`, instantiate, read `LevelData`, return it. There are two deliberate differences. First, the copy goes back under the parent the test level originally had, at its recorded local position, not one orthographic half-height below `mapRoot`. The test level was designed where it stood, and moving it on restart would break that layout. The parent falls back to `mapRoot` if it is somehow missing. Second, borders are not hidden, because the first run of a test level never hid them either. The clone is activated only after it is positioned, so its components wake with the right transform.

The other half of the task is leaving test mode. `LoadNextLevel` advances `currentLevelNum` and loads `levels[n+1]`. If `IsTestLevel` stayed true afterwards, the next restart would rebuild the old test level over the level the player actually reached. That would be worse than today.

Every list load goes through `InstantiateLevel`. So that method clears `IsTestLevel` and destroys the stored copy, which frees memory the session no longer needs. This also covers a direct public call to `InstantiateLevel` and the case where the list has no level at that index: `levelRoot` stays null as before and test mode still ends.

GameState reads `IsTestLevel` to decide whether to load a saved level. That check probably runs once at start-up, before any list load, so it still sees `true` there. I should confirm it is not re-read on restart in a way that would now behave differently.

Continuing the example, a restart on the test level now destroys the live instance and clones the copy back under its original parent at its original local position. `currentLevelNum` stays 3 and `CurrentLevel` points at the fresh `LevelData`. After `LoadNextLevel`, `currentLevelNum` becomes 4, `levels[4]` is placed as usual and `IsTestLevel` is false. A later restart then loads `levels[4]`, exactly as a session without a test level would.

Scenes without a test level never create a copy and never take the new branch. For them `LoadCurrentLevel`, `LoadNextLevel` and the placement rule are unchanged. The header comment should say the test level is rebuilt on reload until a list level replaces it.

A test should pin down the following. In a scene with a test level, calling `LoadCurrentLevel` twice yields a `LevelData` at the original local position with `IsTestLevel` still true and `currentLevelNum` unchanged, and only one active `LevelData` exists after the frame ends. After `LoadNextLevel`, `IsTestLevel` is false and `LoadCurrentLevel` instantiates `levels[currentLevelNum]`.

@@ -3,8 +3,9 @@
  * level index lives in CurrentLevelVariable and starts each session at the stored completed index;
  * LevelsAsset supplies the prefabs. Every load first destroys the current level and all players.
  * It then instantiates the prefab one orthographic half-height below mapRoot's origin. A level
- * already placed under mapRoot at Awake is kept as a test level and sets IsTestLevel. CurrentLevel
- * stays null when the index is past the list.
+ * already placed under mapRoot at Awake is kept as a test level and sets IsTestLevel; reloading the
+ * current level rebuilds it from an inactive copy until a level from the list replaces it.
+ * CurrentLevel stays null when the index is past the list.
  */
 using UnityEngine;
 using BadBump;
@@ -48,6 +49,11 @@
         public GameObject playerPrefab;
         PoolPlayers poolPlayers;
         public bool IsTestLevel { get; private set; }
+        // Inactive copy of the test level taken at Awake, with where it stood, so reloading the
+        // current level rebuilds it instead of a saved level.
+        GameObject testLevelTemplate;
+        Transform testLevelParent;
+        Vector3 testLevelPosition;
         public override void OnInit()
         {
             levelsAsset = Toolbox.Instance.GetSriptableObject<LevelsAsset>();
@@ -66,8 +72,22 @@
                 if (levelRoot != null)
                 {
                     IsTestLevel = true;
+                    testLevelParent = levelRoot.transform.parent;
+                    testLevelPosition = levelRoot.transform.localPosition;
+                    testLevelTemplate = CreateTestLevelTemplate(levelRoot.gameObject);
                 }
             }
+        }
+        GameObject CreateTestLevelTemplate(GameObject source)
+        {
+            // The source is switched off while copying so the copy starts inactive and none of
+            // its components wake up; the source is then restored as it was.
+            bool wasActive = source.activeSelf;
+            source.SetActive(false);
+            var template = Instantiate(source, transform);
+            template.name = source.name;
+            source.SetActive(wasActive);
+            return template;
         }
         public GameObject GetLevel(int num)
         {
@@ -99,6 +119,11 @@
         public LevelData LoadCurrentLevel()
         {
             DestroyLevel();
+            if (IsTestLevel)
+            {
+                // A test level is rebuilt from its copy; the saved index is left untouched.
+                return InstantiateTestLevel();
+            }
             var level = GetLevel(currentLevelNum);
             return InstantiateLevel(level);
         }
@@ -119,6 +144,8 @@
             RemovePlayers();
             // Cleared first so a null prefab leaves no current level.
             levelRoot = null;
+            // Any load from the level list ends test mode, so later reloads use saved levels.
+            LeaveTestLevel();
             if (level != null)
             {
                 var createLevel = Instantiate(level, mapRoot);
@@ -132,6 +159,34 @@
                 {
                     levelRoot.bordersRoot.SetActive(false);
                 }
+            }
+            return levelRoot;
+        }
+        void LeaveTestLevel()
+        {
+            IsTestLevel = false;
+            if (testLevelTemplate != null)
+            {
+                Destroy(testLevelTemplate);
+                testLevelTemplate = null;
+            }
+        }
+        LevelData InstantiateTestLevel()
+        {
+            RemovePlayers();
+            levelRoot = null;
+            if (testLevelTemplate != null)
+            {
+                var parent = testLevelParent != null ? testLevelParent : mapRoot;
+                var createLevel = Instantiate(testLevelTemplate, parent);
+                createLevel.name = testLevelTemplate.name;
+                // Restored where the test level stood in the scene, not one half-height below
+                // mapRoot like levels from the list.
+                createLevel.transform.localPosition = testLevelPosition;
+                levelRoot = createLevel.GetComponent<LevelData>();
+                // Borders are left as the test level had them at Awake; activated only once
+                // positioned so its components wake in place.
+                createLevel.SetActive(true);
             }
             return levelRoot;
         }
